A notification carries its start as text and a duration as a bare number, but it cannot say when it ended, whether it was active at a given moment, or how much of it falls inside a shift. Callers have to do that arithmetic themselves and know that the duration is in seconds. Adding up durations also counts simultaneous alarms twice. Let a notification answer these questions, and let a set of notifications give its real active time within a time window, overall and per notification type. Negative durations count as zero. Existing members and the serialized form must stay unchanged.

The only time-related help the model gives today is NotifiedDateTime, which runs DateTime.Parse on NotifiedOn. Duration is a plain int, and its summary says only "Gets or Sets Duration", while the constructor documents it as "duration". Neither text gives a unit. The model therefore holds both halves of a period, the start and the length, without ever putting them together.

The cost of that lands on the callers. The feedback consumer takes a.NotifiedDateTime and then calls AddSeconds(a.Duration) to get the end, and this is how I know that the unit is seconds. Any other code that needs the end must repeat the same sum and know the same fact. A caller who assumes milliseconds gets no warning, because the compiler only sees an int.

The gateway returns the alarm log as a List of PLMNotification, so the obvious next question is how long something was wrong during a shift. Adding up the Duration values gives a wrong answer as soon as two alarms are active together. It is also wrong when an alarm starts before the shift or runs past its end. Both corrections depend only on the start and the duration, so they belong in this model.

I start with NotifiedEndDateTime, placed beside NotifiedDateTime and built from it. It adds Duration as seconds, but passes it through Math.Max(Duration, 0) first. A negative value would otherwise put the end before the start, and every comparison built on the period would then need its own special case. With the clamp, the end is never earlier than the start, and the other methods can rely on that.

This differs from the consumer's own sum only for negative durations, where the consumer moves the end backwards. I leave the consumer alone, so its results do not change. If it later switches to the new property, somebody should first check whether negative durations ever arrive from the gateway. They probably do not, but nothing in the setter prevents them.

IsActiveAt treats the period as half-open: the start belongs to it and the end does not. If one alarm ends at 08:10:00 and the next one starts at 08:10:00, only the second is active at that moment. The consequence is that a notification with Duration 0 is never active, not even at its own start. That is consistent with it contributing no time, and the comment in the method says so.

GetDurationWithin clips the period to a window and returns a TimeSpan, with TimeSpan.Zero when the two do not meet. Overlaps uses it with the other notification's start and end as the window, so both methods share one definition of common time. Periods that only touch do not overlap. A null argument to Overlaps gives false, since there is nothing to overlap with.

For a whole set, GetTotalDuration sorts by NotifiedDateTime and moves a marker, countedUpTo, through the window. Each notification contributes only the part that lies after the marker, and the marker then moves to that notification's end or to the window end, whichever is earlier. Because the starts are in ascending order, time before the marker that no earlier notification covered cannot be covered by a later one. One pass after the sort is therefore enough.

Take one alarm at 08:00:00 with Duration 600 and another at 08:05:00 with Duration 600. With the present members, a caller who adds the durations gets 1200 seconds, although something was active only from 08:00:00 to 08:15:00. With a window from 08:00 to 09:00, GetTotalDuration takes 600 seconds from the first alarm and moves the marker to 08:10:00. It then takes 300 seconds from the second alarm, so the result is 900 seconds.

A nested alarm shows why the marker moves only when time was added. If the second alarm starts at 08:02:00 with Duration 60, it ends at 08:03:00, which is before the marker at 08:10:00. GetDurationWithin returns zero for it, so the marker stays at 08:10:00 and the total stays at 600 seconds. Moving the marker back to 08:03:00 would let a third alarm count the same minutes again.

GetTotalDurationByType groups on NotificationType and applies the same calculation to each group, with the longest time first. I return a list of pairs and not a dictionary, because NotificationType may be null and a Dictionary rejects a null key, whereas GroupBy accepts one. Two types that are active together each keep their own time. The per-type values can therefore add up to more than the overall total, and the documentation has to say this clearly.

A window whose end lies before its start is a mistake in the calling code, so CheckWindow throws an ArgumentException instead of letting the methods return a plausible zero. A window of zero length is valid and yields zero. A null sequence gives an ArgumentNullException. An unreadable NotifiedOn still fails exactly where DateTime.Parse fails today. I do not want to skip such an entry silently, because the total would then be too low without any sign of it.

The parsing itself stays as it is, including its dependence on the current culture, because the consumer already relies on NotifiedDateTime. The comparisons look only at the DateTime values, so the window has to be on the same clock as NotifiedOn, and I state that in the parameter documentation. The serialized form does not change either. The class is a DataContract, and the new property carries no DataMember attribute, just as NotifiedDateTime carries none.

Tests should pin down the 900-second overlap case, the nested case and an alarm that is cut off at both window edges. They should also check IsActiveAt at the exact start and the exact end, a negative Duration, and a reversed window. For the per-type result, a null NotificationType and two types active at once are the interesting inputs. One serialization check should confirm that the output contains no end time. It is also worth passing the notifications out of order, since the calculation depends on its own sort.

@@ -3,9 +3,12 @@
  * (number, parameter, duration) and a user name. Its fields are plain backing fields behind
  * get/set properties. Equality and hashing use six of the seven fields and leave LoggedUser out,
  * so they stay consistent with each other. NotifiedDateTime turns the stored timestamp text into a
- * DateTime each time it is read.
+ * DateTime each time it is read. That start and Duration, in seconds, form the period in which the
+ * notification was active. The period members answer questions about one notification, and the
+ * static methods at the end add up the active time of many without counting shared time twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +21,9 @@
     /// <summary>
     /// DebuggerDisplay points at the debuggerDisplay property; the nq flag shows its text without
     /// surrounding quotes. Because every DataMember sets EmitDefaultValue to true, null strings and
-    /// zero integers are still written when serialized.
+    /// zero integers are still written when serialized. NotifiedDateTime and NotifiedEndDateTime are
+    /// derived from other fields and carry no DataMember attribute, so they are not part of the
+    /// contract.
     /// </summary>
     [DataContract(Name = "PLMNotification")]
     [DebuggerDisplay("{debuggerDisplay,nq}")]
@@ -30,6 +35,12 @@
         public DateTime NotifiedDateTime { get => DateTime.Parse(NotifiedOn) ; }
 
         /// <summary>
+        /// Gets the moment at which the notification ended: NotifiedDateTime plus Duration seconds.
+        /// A negative Duration counts as zero, so the end never lies before the start.
+        /// </summary>
+        public DateTime NotifiedEndDateTime { get => NotifiedDateTime.AddSeconds(Math.Max(Duration, 0)); }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PLMNotification" /> class.
         /// </summary>
         /// <param name="notifiedOn">notifiedOn</param>
@@ -37,14 +48,15 @@
         /// <param name="code">code</param>
         /// <param name="number">number</param>
         /// <param name="_parameter">_parameter</param>
-        /// <param name="duration">duration</param>
+        /// <param name="duration">duration in seconds, counted from notifiedOn</param>
         /// <param name="loggedUser">loggedUser</param>
         public PLMNotification(string notifiedOn = default(string), string notificationType = default(string), string code = default(string), int number = default(int), int _parameter = default(int), int duration = default(int), string loggedUser = default(string))
         {
             // Every argument is optional, so a bare new PLMNotification() leaves all strings null
             // and all integers zero. Reading NotifiedDateTime on such an instance throws, because
             // DateTime.Parse rejects a null string. Text that the current culture cannot parse
-            // also throws.
+            // also throws. NotifiedEndDateTime and the methods that work with the active period
+            // read NotifiedDateTime, so they fail in the same way.
             this.NotifiedOn = notifiedOn;
             this.NotificationType = notificationType;
             this.Code = code;
@@ -57,7 +69,8 @@
         }
         
         /// <summary>
-        /// Gets or Sets NotifiedOn
+        /// Gets or Sets NotifiedOn, the start of the active period as text.
+        /// NotifiedDateTime gives the same moment as a DateTime.
         /// </summary>
         [DataMember(Name = "NotifiedOn", EmitDefaultValue = true)]
         public string NotifiedOn
@@ -122,7 +135,8 @@
 
 
         /// <summary>
-        /// Gets or Sets Duration
+        /// Gets or Sets Duration, the length of the active period in seconds.
+        /// NotifiedEndDateTime gives the resulting end.
         /// </summary>
         [DataMember(Name = "Duration", EmitDefaultValue = true)]
         public int Duration
@@ -145,6 +159,55 @@
         }
 
         private string loggedUser;
+
+        /// <summary>
+        /// Tells whether the notification was active at the given moment
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same clock as NotifiedOn</param>
+        /// <returns>True from the start up to, but not including, the end</returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            // The end is excluded, so when one notification ends exactly where the next one starts,
+            // only the later one is active at that moment. A notification with a zero Duration is
+            // therefore never active.
+            return this.NotifiedDateTime <= moment && moment < this.NotifiedEndDateTime;
+        }
+
+        /// <summary>
+        /// Tells whether this notification and another one were active at the same time
+        /// </summary>
+        /// <param name="input">Notification to compare the active period with</param>
+        /// <returns>True if the periods share some time; periods that only touch do not</returns>
+        public bool Overlaps(PLMNotification input)
+        {
+            if (input == null)
+                return false;
+
+            return this.GetDurationWithin(input.NotifiedDateTime, input.NotifiedEndDateTime) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns how long the notification was active inside a time window
+        /// </summary>
+        /// <param name="windowStart">Start of the window, on the same clock as NotifiedOn</param>
+        /// <param name="windowEnd">End of the window, not before windowStart</param>
+        /// <returns>Active time inside the window, zero if the period lies outside it</returns>
+        public TimeSpan GetDurationWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            CheckWindow(windowStart, windowEnd);
+
+            var start = this.NotifiedDateTime;
+            var end = this.NotifiedEndDateTime;
+
+            // Cut off whatever lies before or after the window. For a period entirely outside the
+            // window this leaves an end that is not after the start.
+            if (start < windowStart)
+                start = windowStart;
+            if (end > windowEnd)
+                end = windowEnd;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Debugger display string
@@ -263,5 +326,73 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns how long at least one of the notifications was active inside a time window.
+        /// Time shared by several notifications is counted once.
+        /// </summary>
+        /// <param name="notifications">Notifications in any order</param>
+        /// <param name="windowStart">Start of the window, on the same clock as NotifiedOn</param>
+        /// <param name="windowEnd">End of the window, not before windowStart</param>
+        /// <returns>Total active time inside the window</returns>
+        public static TimeSpan GetTotalDuration(IEnumerable<PLMNotification> notifications, DateTime windowStart, DateTime windowEnd)
+        {
+            if (notifications == null)
+                throw new ArgumentNullException(nameof(notifications));
+            CheckWindow(windowStart, windowEnd);
+
+            var total = TimeSpan.Zero;
+            // Everything before this moment is settled. Because the notifications are visited by
+            // ascending start, a later one can only add time after it.
+            var countedUpTo = windowStart;
+            foreach (var notification in notifications.OrderBy(n => n.NotifiedDateTime))
+            {
+                var added = notification.GetDurationWithin(countedUpTo, windowEnd);
+                // A notification nested in an earlier one adds nothing and must not move the
+                // marker back.
+                if (added > TimeSpan.Zero)
+                {
+                    total += added;
+                    var end = notification.NotifiedEndDateTime;
+                    countedUpTo = end < windowEnd ? end : windowEnd;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the total active time inside a time window for each NotificationType, longest
+        /// first. Types that were active together each keep their own time, so the values can add up
+        /// to more than GetTotalDuration returns for the same notifications.
+        /// </summary>
+        /// <param name="notifications">Notifications in any order</param>
+        /// <param name="windowStart">Start of the window, on the same clock as NotifiedOn</param>
+        /// <param name="windowEnd">End of the window, not before windowStart</param>
+        /// <returns>One pair per type; a type without time in the window is listed with zero</returns>
+        public static List<KeyValuePair<string, TimeSpan>> GetTotalDurationByType(IEnumerable<PLMNotification> notifications, DateTime windowStart, DateTime windowEnd)
+        {
+            if (notifications == null)
+                throw new ArgumentNullException(nameof(notifications));
+            CheckWindow(windowStart, windowEnd);
+
+            // A list of pairs, because NotificationType may be null and a dictionary would reject
+            // that key.
+            return notifications
+                .GroupBy(n => n.NotificationType)
+                .Select(g => new KeyValuePair<string, TimeSpan>(g.Key, GetTotalDuration(g, windowStart, windowEnd)))
+                .OrderByDescending(p => p.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rejects a time window that ends before it starts
+        /// </summary>
+        /// <param name="windowStart">Start of the window</param>
+        /// <param name="windowEnd">End of the window</param>
+        private static void CheckWindow(DateTime windowStart, DateTime windowEnd)
+        {
+            if (windowEnd < windowStart)
+                throw new ArgumentException("The window must not end before it starts.", nameof(windowEnd));
+        }
     }
 }
